Mock responses can only be chosen by name today. Names are not always unique or stable, so developers who want "whichever example returns 503", or one exact example, cannot ask for it. Let a configured response value also be written as `code:503` or `id:<example id>`, sent as `x-mock-response-code` or `x-mock-response-id` instead of the name header. Every other value, including a malformed one such as `code:5xx` or an empty `id:`, must still go out unchanged as a name. If domains share a URL but choose by different headers, send them all; contradictory values for one header must still fail.

The factory turns each configured response into exactly one header. The projection over `Responses` builds a pair from `_postmanHeaderName`, which is `x-mock-response-name`, and the raw configured value. Nothing looks at that value, so whatever the developer writes is treated as the name of a stored example. That works as long as every example has a distinct name that nobody renames.

The mock server itself is more flexible. Besides the name header it understands `x-mock-response-code`, which picks an example by HTTP status, and `x-mock-response-id`, which picks one exact example. Neither can be reached from the settings today. Someone who wants to exercise a failure path has to know what the 503 example happens to be called, and a rename on the mock side breaks the setup without any change in the application.

The first question is where the choice should be expressed. A separate property on the mock domain settings would be more explicit, but that type lives elsewhere, and its responses are keyed by path with a single string as value, so a parallel structure would be needed just to say which header applies. Putting the selector in the value keeps the settings shape as it is. A short prefix, `code:` or `id:`, reads well next to plain names. The prefix also sits in the value and not in the path key, which matters because .NET configuration uses the colon as a key separator, and these settings are probably bound from configuration.

The second question is what happens to values that already exist. A bare number such as `503` could be read as a status code, but somebody may well have an example literally named `503`, and that must keep working. So I only react to the prefix, matched with ordinal comparison, and only when what follows makes sense: exactly three ASCII digits for a code, anything non-blank for an id. In every other case the full original string goes out under the name header. The cost is that a typo such as `code:5xx` is not rejected here and simply asks for an example of that name. I prefer that to throwing on a value that is accepted today. A name that already has a valid selector form does change meaning, which is inherent in the request.

Two concrete values show the difference. With the present projection, `code:503` gives the pair `x-mock-response-name` and `code:503`, so the server is asked for an example with that odd name. With the new one it gives `x-mock-response-code` and `503`. A value like `Token expired` gives `x-mock-response-name` and `Token expired` both before and after, because it carries neither prefix.

Whitespace needs a decision too. I trim what follows the prefix, so `code: 503` and `code:503` resolve to the same pair. That is friendlier to people editing settings by hand, and it also means two domains that write the selector with different spacing do not look contradictory once resolved. The value is not trimmed when it is used as a name, since that would alter headers sent today. A null value is possible at run time whatever the annotations say; the present projection passes it straight into the pair, so the prefix check has to tolerate null and let it fall through to the name header.

The merge step deserves a second look, because its comment rests on all entries sharing one header name. That stops being true. The loop adds each header for a URL to one dictionary, so a name from one domain and a code from another now have different keys and both survive, where the second `Add` throws today. That seems right to me: the two are separate criteria, and the server can weigh them together. Two different codes for the same URL still collide on the same key, and `Add` still throws `ArgumentException`. The code there can stay as it is, but the comment has to describe the new situation.

I keep the parsing in two small private methods next to the URL building. One decides which header a response value maps to, the other extracts the text after a prefix or returns an empty string. With an empty string as the "no selector" result, the length checks for code and id cover both a missing prefix and a blank remainder. The opening comment of the file and a short summary on the class should state the accepted forms, since whoever writes the settings will look there first.

Callers should need no change. The class is registered as a singleton for `ITokenApiHeadersFactory`, and the result is still a map from URL to header dictionary. What can differ is which header names appear inside. If the code that consumes the map copies all entries onto the request, as it probably does, the new headers travel along by themselves; that is worth checking, in case something there picks out only the name header.

Tests should pin down the mapping through the factory's public result. A plain name, `code:503`, `code: 503` and `id:abc` cover the normal forms. `code:5xx`, `code:50` and a bare `id:` should come back untouched under the name header, as should `503` without a prefix. For merging, one test should have two domains with the same URL, one giving a name and one a code, and expect both headers; another should give two different codes and expect `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Builds per-URL request headers that tell a mock server which stored response to return. For each
  * configured API domain, it joins the base URL with each response path and pairs the full URL with
- * the mock-response header name and the configured response name. Entries from all domains are
+ * the mock-response header that the configured response asks for: by name, or by status code or
+ * example id when the response is written as "code:..." or "id:...". Entries from all domains are
  * merged into one map from URL to header dictionary. Production settings or missing mocks yield an
  * empty map.
  */
@@ -13,9 +14,19 @@
 
 namespace BrabeZa.AppService.Implementation.KapeTokenLibrary
 {
+    /// <summary>
+    /// Creates the mock server headers from the configured responses. A response is one of:
+    /// "code:503" to select an example by its three-digit status code,
+    /// "id:abc" to select an example by its id,
+    /// or any other text to select an example by its name.
+    /// </summary>
     internal class PostmanMockHeadersFactory : ITokenApiHeadersFactory
     {
         private const string _postmanHeaderName = "x-mock-response-name";
+        private const string _postmanCodeHeaderName = "x-mock-response-code";
+        private const string _postmanIdHeaderName = "x-mock-response-id";
+        private const string _codePrefix = "code:";
+        private const string _idPrefix = "id:";
         private readonly IOptions<TokenLibrarySettings> _settings;
 
         public PostmanMockHeadersFactory(IOptions<TokenLibrarySettings> settings)
@@ -47,8 +58,9 @@
                 {
                     var headers = x.Select(y => y.Value).ToList();
                     IDictionary<string, string> dictionary = new Dictionary<string, string>();
-                    // All entries share one header name, so if two domains give the same URL
-                    // different response names, Add throws ArgumentException on the second.
+                    // Domains that select by different headers for the same URL are combined. If
+                    // two domains give the same header different values, Add throws
+                    // ArgumentException on the second.
                     foreach (var (key, value) in headers)
                     {
                         dictionary.Add(key, value);
@@ -58,6 +70,9 @@
                 });
         }
 
+        /// <summary>
+        /// Maps the full URL of each response of the domain to the one header that selects it.
+        /// </summary>
         private IDictionary<string, KeyValuePair<string, string>> GetPostmanHeaders(MockApiDomain? domain)
         {
             // A domain is skipped when it is null, has no responses or has a blank URL.
@@ -68,7 +83,7 @@
             
             return domain
                 .Responses
-                .ToDictionary(x => BuildUri(domain.Url, x.Key), x => new KeyValuePair<string, string>(_postmanHeaderName, x.Value));
+                .ToDictionary(x => BuildUri(domain.Url, x.Key), x => BuildMockHeader(x.Value));
         }
 
         /// <summary>
@@ -86,5 +101,39 @@
 
             return builder.Uri.ToString();
         }
+
+        /// <summary>
+        /// Chooses the header for a configured response. A malformed selector, such as "code:5xx"
+        /// or "id:" with nothing after it, is sent unchanged as a response name.
+        /// </summary>
+        private KeyValuePair<string, string> BuildMockHeader(string response)
+        {
+            var code = GetSelectorValue(response, _codePrefix);
+            if (code.Length == 3 && code.All(c => c >= '0' && c <= '9'))
+            {
+                return new KeyValuePair<string, string>(_postmanCodeHeaderName, code);
+            }
+
+            var id = GetSelectorValue(response, _idPrefix);
+            if (id.Length > 0)
+            {
+                return new KeyValuePair<string, string>(_postmanIdHeaderName, id);
+            }
+
+            return new KeyValuePair<string, string>(_postmanHeaderName, response);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the prefix, or an empty string if the prefix is absent.
+        /// </summary>
+        private string GetSelectorValue(string response, string prefix)
+        {
+            if (response?.StartsWith(prefix, StringComparison.Ordinal) != true)
+            {
+                return string.Empty;
+            }
+
+            return response.Substring(prefix.Length).Trim();
+        }
     }
 }
